The countdown timers on the PvP page are not properly managed. Closing the page only forgets the timer handles without stopping them, so a page that stays active can end up running two copies. Claiming the weekly reward starts another league timer while the old one is still running. In the reward-ready state, the league timer redraws every frame.

Timer start, stop and restart should be handled in one place, so each timer runs at most once. Both countdowns should keep showing exactly the texts they show today.

The page runs two coroutines: CoRefreshTimer counts down to the next PvP ticket, and CoRefreshLeagueTimer drives the reward button and the league end countdown. Their handles live in refreshTimerCoroutine and refreshLeagueTimerCoroutine. SetLayout starts each one only while its field is null. That guard is the only bookkeeping there is, and the lifecycle around it leaks.

OnCloseUI sets both fields to null and does nothing else. If the page's GameObject is deactivated on close, Unity has probably already stopped the coroutines, and nulling the fields is enough. If the page object stays active, the old coroutines keep running. The next OnStartUI then sees null fields and starts a second pair, and both pairs write into the same labels. The fix should not depend on how the page is hidden. Stopping the coroutine explicitly is correct in both cases, because StopCoroutine on a handle that has already stopped is harmless.

OnClick_Reward has the clearest fault. Its ReqPvPWeeklyReward callback calls StartCoroutine(CoRefreshLeagueTimer(...)) directly and overwrites refreshLeagueTimerCoroutine, with no check and no stop. The league coroutine has no exit in the reward or league-in-progress states; it probably only ends when it is stopped. So the coroutine started by SetLayout keeps running, and every successful claim adds one more. Once the handle is overwritten, nothing in the file can stop the earlier one.

The third issue is inside CoRefreshLeagueTimer. The maintenance branch sets _waiter to waitSecond, and the countdown branch always chooses some waiter. The IsRecvAbleReward branch leaves _waiter null, so the loop yields null and runs again on the next frame. While a reward waits, the page sets label text and two colours every frame, and nothing is counting down.

The two coroutines also carry the same formatting ladder. Hours use "timeCount3" with waitMinutes, minutes use "timeCount4" with waitSecond, and seconds use "createTicketTime2" with waitSecond. The league version adds a days step with "timeCount" in front. The copies already differ in one respect: for a span of zero or less, the ticket ladder leaves the waiter null, while the league ladder falls back to waitSecond. That difference has to survive.

I want four small members next to SetLayout: StartTicketTimer, StopTicketTimer, StartLeagueTimer(bool restart) and StopLeagueTimer. The start methods keep the current guard, starting only while the field is null, and they do the label lookups that SetLayout does inline today. The stop methods call StopCoroutine and null the field. StartLeagueTimer with restart set stops the running timer first. OnClick_Reward uses that, so the button is redrawn immediately in its new state and exactly one league coroutine is left. SetLayout shrinks to StartTicketTimer() and StartLeagueTimer(false). OnCloseUI calls both stop methods, and its comment changes to say so.

The code suggests another route: keep the inline StartCoroutine in OnClick_Reward and only add a StopCoroutine before it. That fixes the duplicate but leaves the label lookups and the handle logic copied in two places, which is how the bug arose. Having one start and one stop per timer means any later caller gets the guard for free.

For the countdown text I add SetCountdownText(label, span, showDays). It writes the label using the largest unit that applies and returns the waiter. It returns null, without touching the label, when the span is zero or less. The ticket loop uses that return value directly, so its zero-span behaviour stays the same: the stale text remains and the loop yields null for the next frame. The league loop writes `SetCountdownText(...) ?? waitSecond`, which reproduces its old else branch. WaitForSeconds is a plain YieldInstruction, not a UnityEngine.Object, so ?? behaves normally on it. The showDays flag matters because the ticket ladder never had a days step. A ticket span of 25 hours must still take the hours branch and print Hours 1 with its Minutes, exactly as today, not switch to "timeCount".

Two examples check that the text is unchanged. A league span of 2 days 5 hours has TotalDays of about 2.2. Today and afterwards it formats "timeCount" with 2 and 5 and waits waitMinutes. A ticket span of 1 hour 30 minutes has TotalHours 1.5, truncated to 1. Both versions take the hours branch with Hours 1 and Minutes 30 and wait a minute. A span of 59 minutes 59 seconds takes the minutes branch and waits a second in both. The "Casting truncates" comment moves into the new method, because that is where the truncation now happens.

In the reward-ready branch I set _waiter to waitSecond. This is the only intended behaviour change in the loop. The state is now rechecked once a second instead of every frame, which matches how the maintenance branch already polls. No text or colour in that branch changes.

The ticket label format is repeated in CoRefreshTimer and in BuyTicket's response handler. I move it into a one-line RefreshTicketLabel so both write the same "{0} / {1}" string from myInfo.Ticket and GetMaxTicket. BuyTicket keeps its own label lookup and its comment about why it redraws, since the ticket coroutine may already have stopped at the maximum.

Some edge cases. CoRefreshTimer still nulls its field when it ends on reaching the maximum, so a later SetLayout can restart it; StopTicketTimer nulls the field too when it cuts the coroutine short. StartCoroutine runs the body up to the first yield before it returns. That matters only if the body could finish without yielding, and both loops always yield at least once. The restart in OnClick_Reward runs inside a network callback. If the page were inactive by then, StartCoroutine would complain, but the current code already has that exposure, and I do not widen it.

A test should open the page, close it and reopen it without deactivating the object, then check that only one coroutine of each kind is running. It should claim a reward and check that one league coroutine remains and the old handle is stopped. It should hold the manager in the reward-ready state and check that the loop resumes after one second rather than each frame. It should also compare the label text and chosen waiter for a few spans against today's results: 25 hours with days off, 2 days 5 hours with days on, 90 seconds, 5 seconds, and zero.

@@ -162,10 +162,10 @@
 
 	public void OnCloseUI()
 	{
-		// SetLayout starts a timer only when its field is null, so clearing both here lets the
-		// next OnStartUI start them again.
-		refreshTimerCoroutine = null;
-		refreshLeagueTimerCoroutine = null;
+		// Both timers are stopped, not just forgotten, so a page that stays active does not keep
+		// an old countdown running next to the one the next OnStartUI starts.
+		StopTicketTimer();
+		StopLeagueTimer();
 	}
 
 	/// <summary>
@@ -328,16 +328,87 @@
 		_my_rankerSprite.spriteName = Singleton<VPvPManager>.Instance.GetCurrentLeagueSpriteName();
 		_my_rankerName.text = Singleton<VPvPManager>.Instance.GetCurrentLeagueName();
 
-		if ( refreshTimerCoroutine == null ) {
-			UILabel _timerLabel = set_battle.GetChild(2).GetChild(0).GetComponent<UILabel>();
-			UILabel _ticketLabel = set_battle.GetChild(2).GetChild(2).GetComponent<UILabel>();
-			refreshTimerCoroutine = StartCoroutine(CoRefreshTimer(_timerLabel, _ticketLabel));
-		}
-		if ( refreshLeagueTimerCoroutine == null ) {
-			UILabel _rewardTimerLabel = set_reward.GetChild(3).GetChild(0).GetComponent<UILabel>();
-			Transform _btReward = set_reward.GetChild(0);
-			refreshLeagueTimerCoroutine = StartCoroutine(CoRefreshLeagueTimer(_rewardTimerLabel, _btReward));
-		}
+		StartTicketTimer();
+		StartLeagueTimer(false);
+	}
+
+	/// <summary>
+	/// Starts the ticket countdown unless one is already running.
+	/// </summary>
+	void StartTicketTimer()
+	{
+		if ( refreshTimerCoroutine != null ) {
+			return;
+		}
+		UILabel _timerLabel = set_battle.GetChild(2).GetChild(0).GetComponent<UILabel>();
+		UILabel _ticketLabel = set_battle.GetChild(2).GetChild(2).GetComponent<UILabel>();
+		refreshTimerCoroutine = StartCoroutine(CoRefreshTimer(_timerLabel, _ticketLabel));
+	}
+
+	void StopTicketTimer()
+	{
+		if ( refreshTimerCoroutine != null ) {
+			StopCoroutine(refreshTimerCoroutine);
+			refreshTimerCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the league countdown unless one is already running; with restart the running one is
+	/// stopped first so the reward button is redrawn at once.
+	/// </summary>
+	void StartLeagueTimer(bool restart)
+	{
+		if ( restart ) {
+			StopLeagueTimer();
+		}
+		if ( refreshLeagueTimerCoroutine != null ) {
+			return;
+		}
+		UILabel _rewardTimerLabel = set_reward.GetChild(3).GetChild(0).GetComponent<UILabel>();
+		Transform _btReward = set_reward.GetChild(0);
+		refreshLeagueTimerCoroutine = StartCoroutine(CoRefreshLeagueTimer(_rewardTimerLabel, _btReward));
+	}
+
+	void StopLeagueTimer()
+	{
+		if ( refreshLeagueTimerCoroutine != null ) {
+			StopCoroutine(refreshLeagueTimerCoroutine);
+			refreshLeagueTimerCoroutine = null;
+		}
+	}
+
+	void RefreshTicketLabel(UILabel ticketLabel)
+	{
+		ticketLabel.text = string.Format("{0} / {1}", Singleton<VPvPManager>.Instance.myInfo.Ticket, Singleton<VPvPManager>.Instance.GetMaxTicket);
+	}
+
+	/// <summary>
+	/// Writes the remaining time with the largest unit that applies and returns the wait before
+	/// the next redraw. Days are used only with showDays; a span of zero or less leaves the label
+	/// as it is and returns null.
+	/// </summary>
+	WaitForSeconds SetCountdownText(UILabel label, System.TimeSpan span, bool showDays)
+	{
+		// Casting truncates, so 1h30m (TotalHours 1.5) takes the hours branch and redraws every
+		// minute, while 59m59s takes the minutes branch and redraws every second.
+		if ( showDays && (int)span.TotalDays > 0 ) {
+			label.text = string.Format(Localization.Get("timeCount"), span.Days, span.Hours);
+			return waitMinutes;
+		}
+		if ( (int)span.TotalHours > 0 ) {
+			label.text = string.Format(Localization.Get("timeCount3"), span.Hours, span.Minutes);
+			return waitMinutes;
+		}
+		if ( (int)span.TotalMinutes > 0 ) {
+			label.text = string.Format(Localization.Get("timeCount4"), span.Minutes, span.Seconds);
+			return waitSecond;
+		}
+		if ( span.TotalSeconds > 0 ) {
+			label.text = string.Format(Localization.Get("createTicketTime2"), span.Seconds);
+			return waitSecond;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -349,19 +420,8 @@
 		bool _loop = true;
 		while ( _loop ) {
 			System.TimeSpan _elapseTime = Singleton<VPvPManager>.Instance.GetTicketUpdateTimeSpan();
-			WaitForSeconds _waiter = null;
-			// Casting truncates, so 1h30m (TotalHours 1.5) takes the hours branch and redraws
-			// every minute, while 59m59s takes the minutes branch and redraws every second.
-			if ( (int)_elapseTime.TotalHours > 0 ) {
-				timerLabel.text = string.Format(Localization.Get("timeCount3"), _elapseTime.Hours, _elapseTime.Minutes);
-				_waiter = waitMinutes;
-			} else if ( (int)_elapseTime.TotalMinutes > 0 ) {
-				timerLabel.text = string.Format(Localization.Get("timeCount4"), _elapseTime.Minutes, _elapseTime.Seconds);
-				_waiter = waitSecond;
-			} else if ( _elapseTime.TotalSeconds > 0 ) {
-				timerLabel.text = string.Format(Localization.Get("createTicketTime2"), _elapseTime.Seconds);
-				_waiter = waitSecond;
-			}
+			// The ticket countdown never shows days, so long spans stay in the hours branch.
+			WaitForSeconds _waiter = SetCountdownText(timerLabel, _elapseTime, false);
 
 			// The ticket state is updated on every pass before the maximum check, so reaching the
 			// maximum is caught on the same pass.
@@ -371,7 +431,7 @@
 				timerLabel.text = string.Empty;
 				_waiter = null;
 			}
-			ticketLabel.text = string.Format("{0} / {1}", Singleton<VPvPManager>.Instance.myInfo.Ticket, Singleton<VPvPManager>.Instance.GetMaxTicket);
+			RefreshTicketLabel(ticketLabel);
 
 			// When the span is zero or negative no branch sets a waiter, and yielding null resumes
 			// on the next frame.
@@ -408,6 +468,9 @@
 				leagueTimer.gameObject.SetActive(false);
 				lb_button.color = new Color(0, 0.80f, 1, 1);
 				bg.color = new Color(0.1f, 0.4f, 0.9f, 0.3f);
+				// Nothing counts down while the reward waits, so a check once a second is enough
+				// to notice the state changing instead of redrawing every frame.
+				_waiter = waitSecond;
 			} else {
 				leagueTimer.gameObject.SetActive(true);
 				set_existReward.gameObject.SetActive(false);
@@ -416,22 +479,8 @@
 				bg.color = new Color(1, 0, 0, 0.16f);
 				System.TimeSpan _elapseTime = Singleton<VPvPManager>.Instance.GetLeagueEndTimeSpan();
 				// Example: 2 days 5 hours gives TotalDays about 2.2, so "timeCount" shows 2 and 5
-				// and is rechecked once a minute.
-				if ( (int)_elapseTime.TotalDays > 0 ) {
-					leagueTimer.text = string.Format(Localization.Get("timeCount"), _elapseTime.Days, _elapseTime.Hours);
-					_waiter = waitMinutes;
-				} else if ( (int)_elapseTime.TotalHours > 0 ) {
-					leagueTimer.text = string.Format(Localization.Get("timeCount3"), _elapseTime.Hours, _elapseTime.Minutes);
-					_waiter = waitMinutes;
-				} else if ( (int)_elapseTime.TotalMinutes > 0 ) {
-					leagueTimer.text = string.Format(Localization.Get("timeCount4"), _elapseTime.Minutes, _elapseTime.Seconds);
-					_waiter = waitSecond;
-				} else if ( _elapseTime.TotalSeconds > 0 ) {
-					leagueTimer.text = string.Format(Localization.Get("createTicketTime2"), _elapseTime.Seconds);
-					_waiter = waitSecond;
-				} else {
-					_waiter = waitSecond;
-				}
+				// and is rechecked once a minute. An ended league keeps polling every second.
+				_waiter = SetCountdownText(leagueTimer, _elapseTime, true) ?? waitSecond;
 			}
 
 			yield return _waiter;
@@ -494,8 +543,7 @@
 			
 			// The ticket label is redrawn here because the countdown coroutine may already have
 			// stopped at the maximum.
-			UILabel _ticketLabel = set_battle.GetChild(2).GetChild(2).GetComponent<UILabel>();
-			_ticketLabel.text = string.Format("{0} / {1}", Singleton<VPvPManager>.Instance.myInfo.Ticket, Singleton<VPvPManager>.Instance.GetMaxTicket);
+			RefreshTicketLabel(set_battle.GetChild(2).GetChild(2).GetComponent<UILabel>());
 
 		}, null, 1 /*재화관련*/);
 	}
@@ -571,13 +619,11 @@
 			return;
 		}
 
-		// After the reward request completes, a fresh league timer coroutine is started and its
-		// handle stored.
+		// After the reward request completes, the running league timer is replaced by a fresh
+		// one, so a single countdown drives the reward button.
 		Singleton<VPvPManager>.Instance.ReqPvPWeeklyReward(() => {
 			CommonPopupManager.Instance.SimpleError("error_league_ready");
-			UILabel _rewardTimerLabel = set_reward.GetChild(3).GetChild(0).GetComponent<UILabel>();
-			Transform _btReward = set_reward.GetChild(0);
-			refreshLeagueTimerCoroutine = StartCoroutine(CoRefreshLeagueTimer(_rewardTimerLabel, _btReward));
+			StartLeagueTimer(true);
 		});
 	}
 
